In WelnetixGridColumns, the index type and usage drop-downs each have their own copy of the code that wires up their selection handler, and the two copies differ only in which handler ends up attached. The handlers for index type, index options and usage then each repeat the same lookup of the current row's data. A change to either rule has to be made in several places and is easy to miss in one. Please state each rule once. Grid behaviour, raised events and public members should stay exactly as they are.

When the grid shows an editor for the index type cell, the present code casts the control to a ComboBox and, if that works, detaches OnUsageChanged, detaches OnIndexTypeChanged and attaches OnIndexTypeChanged. The usage case does the same with a differently named local: it detaches OnIndexTypeChanged, detaches OnUsageChanged and attaches OnUsageChanged. Seven lines appear twice, and the only real difference between them is which handler goes on at the end.

The reason for the detaching is in the comment above the switch: one ComboBox editing control can be handed out for both columns. The two cases are therefore really one rule about a shared control, namely that exactly one of the two selection handlers may be on it at a time. With the rule written from two viewpoints, each copy has to know about the other. If a third combo column ever joined them, both existing cases would need another detach line, and forgetting one would let a selection in one column run the handler of another.

The second repetition sits in the handlers themselves. OnIndexTypeChanged, OnIndexOptionsChanged and OnUsageChanged all begin by returning if CurrentRow is null, then read CurrentRow.Tag as a RowData and return if that is null as well. Two of them also cast the sender to a ComboBox in between. The lookup has two ways to fail and both lead to the same silent return, so every handler carries two guards where one would say the same thing.

I want one private method that takes the control and the handler to attach, and one private method that answers with the current row's RowData or null. The first does the cast, detaches both selection handlers and attaches the one it is given. The second folds the missing row into a null result, so that the null check each handler already has covers both failures. The two cases in the switch keep their own checks that IndexTypeChanged or UsageChanged has a subscriber, because that condition is particular to each column.

Take a ComboBox first shown for a usage cell and then handed out for an index type cell. Under the present lines it leaves the first step with OnUsageChanged attached; in the second step that is removed, the removal of OnIndexTypeChanged finds nothing, and OnIndexTypeChanged is added, so one handler remains. Under the new lines both removals run in a fixed order, OnIndexTypeChanged then OnUsageChanged, and OnIndexTypeChanged is added afterwards. The control again ends with that single handler. Showing the same index type cell twice in a row also ends with one in both versions, since removing a handler that is absent does nothing and removing one that is present takes it off before it returns.

For the lookup, suppose CurrentRow is null when OnUsageChanged runs. Today the first guard returns at once. In the new form the sender cast comes first, then the lookup yields null and the remaining guard returns. If there is a row but its Tag is not a RowData, the cast gives null and the same guard returns in both versions. Testing the sender before the row changes the order of the checks but nothing that can be noticed, because each failing check only returns and none of them has a side effect.

I considered a single selection handler for both columns that decides by the current column index. That would remove the need to swap handlers at all, but it moves the column decision from the moment the editor is shown to the moment a selection changes, which is a different design and a riskier one for a tidy-up. I also considered a lookup that returns the ComboBox along with the row data, but the index options handler has no use for a ComboBox, so the casts stay in the two handlers that need them.

Other parts of the class probably read a row's Tag too, but they probably start from a particular row rather than from the current one. I leave those alone: the lookup here is about the row being edited, and stretching it over every reader of Tag would blur what it means.

The comment above the switch has to change, since the explanation of the shared ComboBox belongs with the method that now deals with it. What stays at the switch is a short remark that handlers are removed before they are added. Nothing reaches the public surface: both new methods are private, and WelnetixPanelTable, which creates the grid with its parameterless constructor, is unaffected.

A test should pin down the hand-over in both directions: edit a usage cell, move to an index type cell, change the selection, and check that IndexTypeChanged is raised once and UsageChanged not at all; then the reverse, with a usage that differs from the column's present one. Returning to the same column before selecting would catch a handler attached twice. A row without RowData should leave all three handlers quiet.

@@ -354,21 +354,14 @@
 		{
 			base.OnEditingControlShowing(e);
 
-			// One ComboBox editing control can be handed out for both the index and the usage
-			// columns. So the other column's handler is detached, and this column's own handler is
-			// removed before it is added, so it is never attached twice.
+			// Each case attaches the handler of its own column. A control can be handed out again,
+			// so a handler is always removed before it is added.
 			switch (CurrentCell.ColumnIndex)
 			{
 				case COLUMN_INDEX_TYPE:
 					if (IndexTypeChanged != null)
 					{
-						ComboBox indexType = e.Control as ComboBox;
-						if (indexType != null)
-						{
-							indexType.SelectedIndexChanged -= OnUsageChanged;
-							indexType.SelectedIndexChanged -= OnIndexTypeChanged;
-							indexType.SelectedIndexChanged += OnIndexTypeChanged;
-						}
+						AttachSelectionHandler(e.Control, OnIndexTypeChanged);
 					}
 					break;
 
@@ -387,13 +380,7 @@
 				case COLUMN_USAGE:
 					if (UsageChanged != null)
 					{
-						ComboBox indexUsage = e.Control as ComboBox;
-						if (indexUsage != null)
-						{
-							indexUsage.SelectedIndexChanged -= OnIndexTypeChanged;
-							indexUsage.SelectedIndexChanged -= OnUsageChanged;
-							indexUsage.SelectedIndexChanged += OnUsageChanged;
-						}
+						AttachSelectionHandler(e.Control, OnUsageChanged);
 					}
 					break;
 			}
@@ -567,15 +554,33 @@
 			page.Show(row.Cells[COLUMN_NAME]);
 		}
 
+		void AttachSelectionHandler(Control control, EventHandler handler)
+		{
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox == null)
+				return;
+
+			// One ComboBox editing control can be handed out for both the index and the usage
+			// columns. So both columns' handlers are detached before the wanted one is added,
+			// which leaves exactly one of them attached.
+			comboBox.SelectedIndexChanged -= OnIndexTypeChanged;
+			comboBox.SelectedIndexChanged -= OnUsageChanged;
+			comboBox.SelectedIndexChanged += handler;
+		}
+
+		RowData GetCurrentRowData()
+		{
+			// Returns null when there is no current row, or when it has no RowData.
+			return CurrentRow == null ? null : CurrentRow.Tag as RowData;
+		}
+
 		void OnIndexTypeChanged(object sender, EventArgs e)
 		{
-			if (CurrentRow == null)
-				return;
 			ComboBox indexType = sender as ComboBox;
 			if (indexType == null)
 				return;
 
-			RowData rowData = CurrentRow.Tag as RowData;
+			RowData rowData = GetCurrentRowData();
 			if (rowData == null)
 				return;
 
@@ -590,9 +595,7 @@
 
 		void OnIndexOptionsChanged(object sender, EventArgs e)
 		{
-			if (CurrentRow == null)
-				return;
-			RowData rowData = CurrentRow.Tag as RowData;
+			RowData rowData = GetCurrentRowData();
 			if (rowData == null)
 				return;
 
@@ -604,13 +607,11 @@
 
 		void OnUsageChanged(object sender, EventArgs e)
 		{
-			if (CurrentRow == null)
-				return;
 			ComboBox usageType = sender as ComboBox;
 			if (usageType == null)
 				return;
 
-			RowData rowData = CurrentRow.Tag as RowData;
+			RowData rowData = GetCurrentRowData();
 			if (rowData == null)
 				return;
 
